Cover plate thickness is only found when the description is spelled exactly one way. Ordinary variants of a listed size, such as 1-1/4, 3/4 with a trailing inch mark, or text with stray or doubled spaces, silently yield an empty thickness that flows into later calculations. These variants should give the listed thickness. Sizes that aren't listed, decimals and missing text should behave as they do now.

GetThickness switches directly on the raw descr, so only text identical to a case label reaches an assignment. Everything else falls through and returns the Length created at the top with no arguments. The comment there admits that "1-1/4" ends this way, although it names the same plate as "1 1/4". Nothing signals the miss: the caller gets a Length that looks valid and probably measures zero. The instance Thickness property feeds calculations such as the exchanger's cover plate thickness, and the static method also receives descriptions from construction and answer objects, so a spelling difference can quietly distort a result.

The cause is that the method compares spelling where it should compare size. I could add a case label for each variant, but spaces, hyphens and inch marks combine, and the list would never be complete. I could also replace the table with a general fraction parser. That would start accepting sizes such as "7/8" that the table doesn't offer today, and whether those plates should count as valid is a separate decision. I prefer to bring the text to the spelling the labels already use and leave the table in charge of which sizes exist.

The clean-up belongs in a small private helper, with the switch working on its result. It trims the ends, drops one closing inch mark together with any space before it, and rewrites a whole number followed by a fraction so that a single space separates them. The separator may be a run of whitespace or a hyphen with optional spaces around it. I anchor the pattern at both ends and require digits on each side, because simply turning every hyphen into a space would make "-1/4" read as a quarter-inch plate. The pattern needs the regular expressions namespace imported. Stored descriptions stay as they are, since only a local copy of the text is altered.

With "1-1/4", the present switch finds no label and returns the default Length; afterwards the text becomes "1 1/4" and gives 1.25 inch. With 3/4 followed by an inch mark, the present result is again the default, and afterwards it is 0.75 inch. Plain "3/8" passes through untouched and still gives 0.375 inch. "11/4" has no separator between a whole number and a fraction, so it isn't mistaken for a mixed number and still matches nothing.

Null needs care because trimming it would throw, whereas switching on it is harmless today, so the helper hands null straight back. A test should pin the hyphenated, doubled-space, padded and inch-marked forms of "1 1/4" to 1.25 inch, and check that null, "0.5", "7/8" and "-1/4" still return the default. The comments that demand an exact match and list "1-1/4" as a miss become false, so they have to be reworded too.

@@ -13,6 +13,7 @@
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using Measurements;
 
 	[DbTable(TableName = "Part")]
@@ -116,15 +117,16 @@
 		}
 
 		/// <summary>
-		/// Turns a fractional-inch descr into a Length in inches. The text must match a case
-		/// exactly.
+		/// Turns a fractional-inch descr into a Length in inches. Outer spaces, a closing inch
+		/// mark and the separator of a mixed number may vary, but the size must have a case.
 		/// </summary>
 		public static Length GetThickness(string descr)
 		{
 			Length thickness = new Length();
-			// For example, "3/8" gives 0.375 inch and "1 1/4" gives 1.25 inch. Text such as
-			// "1-1/4", "0.5" or null matches no case and returns the default new Length().
-			switch (descr)
+			// For example, "3/8" gives 0.375 inch, and "1 1/4" and "1-1/4" both give 1.25 inch.
+			// Text such as "7/8", "0.5" or null matches no case and returns the default
+			// new Length().
+			switch (NormalizeThicknessText(descr))
 			{
 				case "1/4":
 					thickness = new Length(LengthType.Inch, 0.25);
@@ -149,6 +151,22 @@
 					break;
 			}
 			return thickness;
+		}
+
+		/// <summary>
+		/// Brings a fractional-inch text to the spelling used by the cases in GetThickness.
+		/// </summary>
+		private static string NormalizeThicknessText(string descr)
+		{
+			if (descr == null) return null;
+
+			string text = descr.Trim();
+			if (text.EndsWith("\"", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+
+			// Only a hyphen between a whole number and a fraction is a separator, so "-1/4" is
+			// left alone and does not pass for "1/4".
+			return Regex.Replace(text, @"^(\d+)(\s+|\s*-\s*)(\d+/\d+)$", "$1 $3");
 		}
 
 		///<summary>
